The top bar gets out of step when it is deactivated while it moves. A delayed hide that is still waiting is lost. The move counter stays above zero for good. After re-activation, the open flag and the animator can disagree. Asking an inactive bar to show or hide only logs an error and does nothing. A count time of zero or below also breaks the currency count: it freezes, or it can turn the shown values into garbage when no time passes in a frame. The bar should settle into the state asked for last, whatever happens to it.

The top bar runs every move through a coroutine. showTopbar and hideTopbar both call StartCoroutine(move(...)). move bumps lastMove and inMotion, waits for the delay, and applies isOpen and the animator's IsOpen bool if no later move came in. It then waits motionTime and decrements inMotion. Nearly all the state handling depends on that coroutine running to the end, and that is the weak point.

Unity stops every coroutine of a behaviour when its GameObject is deactivated. Suppose hideTopbar(1f) is waiting and the bar's object is switched off 0.3 seconds later. The coroutine never resumes. isOpen stays true, the hide never happens, and inMotion stays at 1 forever. Any code that waits for inMotion to reach zero will then wait forever. The menu code reads isOpen to decide whether to hide the bar, so a stale true there drives wrong decisions.

The animator adds a second problem. With its default settings it resets its parameters when it is disabled. After re-activation the animator shows its default state, which is probably the closed one. isOpen can still say true. Nothing pushes isOpen back into the animator, because that push only happens inside move.

Calling showTopbar or hideTopbar while the bar is inactive is also broken. StartCoroutine on an inactive object logs an error and does not start the iterator. The request is simply lost: isOpen does not change and nothing is remembered for later. For a bar that menus toggle while screens switch, this is an easy state to reach.

For the inactive case, I want one small private helper that both public methods go through. The helper records the requested state in a new wantOpen field. If the behaviour is not isActiveAndEnabled, it sets isOpen directly and returns, because nothing can animate now. Otherwise it starts move exactly as before. The public signatures and the active-path timing stay the same. When the bar is active, isOpen still flips only after the delay, so the existing test that asserts isOpen after showing still holds.

For the interrupted case, I add OnDisable. It calls StopAllCoroutines so that disabling only the component behaves like deactivating the object; otherwise coroutines would keep running on a disabled component. It sets inMotion to 0 and sets isOpen to wantOpen. wantOpen is always the state of the latest request, so this amounts to finishing any pending delayed move at once. If the latest move has already been applied, isOpen already equals wantOpen and nothing changes. If the animator is still enabled at that moment, it gets the value too. The order in which components on one object are disabled is not defined, so I check anim.isActiveAndEnabled before calling it.

For the animator reset, the obvious fix is SetBool in OnEnable, but I avoid it. The build code creates this behaviour and assigns anim afterwards, so OnEnable can run while anim is still null. The animator on the same object may also not be enabled yet. Instead, OnEnable only sets a restoreAnim flag. The first Update that finds a live animator writes isOpen into it and clears the flag. That covers a first start, a re-activation, and a state set while inactive. On a fresh bar it writes false once, which should be the controller's default anyway.

I considered applying a pending delayed hide after re-activation instead, by restarting the remaining wait. That would mean storing timestamps and remaining delays. It would also keep a bar open on re-activation when the menu that asked for the hide is already gone. Settling on the last requested state is simpler and matches what the delayed move would have done.

The counting problem is separate but has the same shape: degenerate timing. Update computes t as Mathf.Clamp01(Time.deltaTime * 5f / countTime). With countTime at 0 and a frame where deltaTime is 0 (for example while the time scale is 0), this is 0/0, which is NaN. Clamp01 passes NaN through because both of its comparisons are false. Lerp then makes soft and hard NaN, and the 0.5 snap never fires. RoundToInt on NaN gives a meaningless integer in the text. With a countTime of -1 and a normal deltaTime of 0.016, the product is -0.08 and clamps to 0. The shown currency then never moves unless it is already within half a unit of its target. With the guard, any countTime of 0 or below gives t = 1, so soft and hard jump to their targets in that frame. A positive countTime gives exactly the same t as today, and with deltaTime 0 it gives 0 rather than NaN. I also extend the countTime comment so it states what zero means.

I will not clamp the setting in an inspector validation callback. The runtime guard already covers values set from code. A validation callback would be a second place that has to agree with the first.

Edge cases to keep in mind. Destruction also triggers OnDisable, which is harmless now that the anim check is there. A move requested in the same frame the bar is disabled is covered by wantOpen. inMotion cannot go negative, because the coroutines that would decrement it are stopped at the same moment it is reset. lastMove keeps counting up, which is fine: only equality with the latest value matters.

A test should deactivate the bar during a hideTopbar delay and assert that isOpen is false and inMotion is 0. It should call showTopbar on an inactive bar and assert that isOpen is true at once. It should also set countTime to 0, call refreshPlayerStats, and check that the soft currency text shows the target after one frame.

@@ -13,7 +13,7 @@
 
 	[Header("Settings")]
 	public float motionTime = 0.5f;	// seconds the bar takes to move in or out
-	public float countTime = 1f;	// seconds a refreshed currency counts towards its new value
+	public float countTime = 1f;	// seconds a refreshed currency counts towards its new value, 0 or less shows it at once
 
 	[Header("References")]
 	public Animator anim;
@@ -26,14 +26,21 @@
 	[NonSerialized]
 	public bool isOpen;
 	[NonSerialized]
-	public int inMotion;	// moves in or out that are not done yet
+	public int inMotion;	// moves in or out that are not done yet, dropped when the bar is disabled
 
 	int lastMove;
+	bool wantOpen;		// state asked for by the latest move, even while it waits for its delay
+	bool restoreAnim;	// the animator lost its parameters while the bar was disabled
 	float soft, hard;			// shown currencies
 	int targetSoft, targetHard;	// currencies to count to
 
 	void Update () {
-		float t = Mathf.Clamp01(Time.deltaTime * 5f / countTime);
+		if (restoreAnim && anim != null && anim.isActiveAndEnabled) {
+			anim.SetBool("IsOpen", isOpen);
+			restoreAnim = false;
+		}
+		// without a count time the currencies jump straight to their new values
+		float t = countTime > 0f ? Mathf.Clamp01(Time.deltaTime * 5f / countTime) : 1f;
 		soft = Mathf.Lerp(soft, targetSoft, t);
 		hard = Mathf.Lerp(hard, targetHard, t);
 		if (Mathf.Abs(targetSoft - soft) < 0.5f)
@@ -45,11 +52,22 @@
 
 	#region show and hide
 	public void showTopbar (bool _show) {
-		StartCoroutine(move(_show, 0f));
+		startMove(_show, 0f);
 	}
 
 	public void hideTopbar (float _delay) {
-		StartCoroutine(move(false, _delay));
+		startMove(false, _delay);
+	}
+
+	void startMove (bool _open, float _delay) {
+		wantOpen = _open;
+		// an inactive bar cannot run coroutines, so it takes the state at once
+		// and hands it to the animator when it is enabled again
+		if (!isActiveAndEnabled) {
+			isOpen = _open;
+			return;
+		}
+		StartCoroutine(move(_open, _delay));
 	}
 
 	IEnumerator move (bool _open, float _delay) {
@@ -63,6 +81,20 @@
 		}
 		yield return new WaitForSeconds(motionTime);
 		inMotion--;
+	}
+
+	void OnEnable () {
+		// the animator resets its parameters when disabled, so give it the bar's state again
+		restoreAnim = true;
+	}
+
+	void OnDisable () {
+		// coroutines do not survive disabling, so settle what they still had to do
+		StopAllCoroutines();
+		inMotion = 0;
+		isOpen = wantOpen;
+		if (anim != null && anim.isActiveAndEnabled)
+			anim.SetBool("IsOpen", isOpen);
 	}
 	#endregion
 
